While a tutorial runs over the battle, the work UI is told that a widget was pressed but often never told that it was let go. In a step with a target, the press on that target reaches the battle while its release is dropped. The same happens when a press starts in a drag step and the step changes before the finger lifts. The battle can then treat the widget as still held. Every press the battle receives during a tutorial should be followed by its release. Presses the tutorial holds back must stay held back.

The two methods that carry a touch to the work UI do not agree on which touches belong to it. OnPress forwards when the step is a drag step, or when the widget's name equals the step's strTarget. OnGameRelease forwards only when the step is a drag step. Any press let through by the second half of the OnPress condition therefore has no matching release, and that half covers the ordinary step which simply waits for a tap on a named widget.

Take a step with strTarget "AttackButton" and bDrag false. The player presses that button: the names match, so m_pWorkUI.OnPress runs. The finger lifts and OnGameRelease is called with the same widget: pStep is not null, but pStep.bDrag is false, so the condition fails and m_pWorkUI.OnRelease is never reached. From the work UI's side the button went down and stayed down. What it does with that is its own affair, but a pressed look, a hold timer or a started gesture would probably be left hanging.

There is a second way to lose a release. OnGameRelease looks at the step that is current when the finger lifts, not at the one that was current when it went down. Suppose "Skill1" is pressed in a drag step and, while it is held, a second finger's tap moves the tutorial on to a plain talk step. The release then meets a step with bDrag false and is dropped, although the press was delivered. Both cases share one cause: the decision about a release is made afresh instead of following from what happened to its press.

The obvious small repair is to copy the name comparison from OnPress into OnGameRelease. That would mend the "AttackButton" case but not the "Skill1" one, because it would still ask the current step. It would also let a lone release through: a press held back in one step, followed by a release in a step whose target happens to be that widget, would arrive without its press. So I want the overlay to remember which presses it passed on and let the release follow that record.

The opposite shortcut, forwarding every release whatever the step, is no better. In a talk step presses are held back, and the battle would start getting releases for widgets it never saw pressed. The overlay exists to keep such touches away from the battle, so that would trade one mismatch for another.

I keep the record as a list of widgets, m_pPressed, rather than one remembered object. A drag step accepts any press, so two fingers can be down on two widgets at once, and a single slot would forget the first. Duplicates are deliberately allowed: if two fingers press the same target, two presses go out and two releases should follow. List.Remove takes out one entry and reports whether it found one, which is exactly the question the release has to ask.

With that in place, the first example runs like this. Pressing "AttackButton" puts it in the list and forwards the press. The release removes it, gets true, and calls m_pWorkUI.OnRelease. In the second example "Skill1" is recorded during the drag step, so its release is still delivered after the talk step has come up. For contrast, in a talk step with an empty strTarget and bDrag false, a press on "AttackButton" is neither passed on nor recorded, so its release finds nothing and stays with the tutorial, as it does now.

Drag steps keep their present rule that every release goes through, recorded or not. A skill is dragged onto something, and I would rather not make the drop depend on my list when today it does not. The cost is that a press held back earlier and let go during a drag step still arrives as a release on its own. That is existing behaviour, and narrowing it could break a drop that works.

The match relies on the release arriving with the same widget as the press. NGUI sends the release to the object that received the press, even if the finger has slid off it, so this probably holds once UIManager hands the event on, but it should be checked there. If a drag release carried the drop target instead, the drag step would still forward it as before, and only a leftover entry would remain in the list.

The record is only meaningful for the work UI that received the presses. When SetData brings in a different one, I forget the open presses, since releasing widgets of the old screen on the new one makes no sense, and the old one may already be gone. If the same work UI is set again, the presses stay, because a finger can still be down on it. I record the press before calling the work UI, and remove it before forwarding the release, so the list is already right if that call leads back into the tutorial.

The condition in OnPress moves onto TutorialStep as TakesPress, with the same outcome: any press in a drag step, otherwise only one whose name equals the target, and never a null widget outside a drag step. The signatures of SetData, OnPress and OnGameRelease stay as they are, so TutorialManager and UIManager call them just as before. The class summary gains a sentence on the pairing, limited to battle because the release method here is the battle's own. Over a screen a recorded press merely sits in the list.

A test with a stub work UI that logs its calls should pin down four things: a target step gives one press and one release; a press from a drag step is released after the step has changed; a talk step gives neither; and a release following a switch to another work UI outside a drag step reaches nobody. Pressing one target twice and releasing it twice is worth adding, since it is what justifies keeping duplicates.

@@ -7,6 +7,8 @@
 /// "TalkLabel"; a step with a "target" waits for a tap on the work UI's widget of that name and
 /// passes that tap on to the work UI; a step without one goes on with a tap anywhere ("NextButton"
 /// or the work UI). "drag"="1" marks a step in which battle skills are dragged onto targets.
+/// In battle, a press that was passed on to the work UI has its release passed on as well, even
+/// when the step has changed in between.
 /// "SkipButton" ends the tutorial. At the end the tutorial is marked cleared on the server and
 /// TutorialManager.Close takes the overlay down.
 /// </summary>
@@ -17,6 +19,19 @@
 		public string strText = string.Empty;
 		public string strTarget = string.Empty;
 		public bool bDrag = false;
+
+		/// <summary>
+		/// True when a press on gs is meant for the work UI: any press in a drag step,
+		/// otherwise only a press on the target.
+		/// </summary>
+		public bool TakesPress(GameObject gs)
+		{
+			if (bDrag)
+			{
+				return true;
+			}
+			return gs != null && gs.name == strTarget;
+		}
 	}
 
 	protected static TutorialUI m_pNowUI = null;
@@ -26,6 +41,10 @@
 	protected int m_iStep = 0;
 	protected UILabel m_pTalkLabel = null;
 
+	// Widgets whose press was passed on to the work UI and whose release is still to come.
+	// A widget pressed by two fingers is in here twice.
+	protected List<GameObject> m_pPressed = new List<GameObject>();
+
 	public TutorialUI()
 	{
 	}
@@ -63,6 +82,11 @@
 
 	public void SetData(UIBase pWorkUI)
 	{
+		if (m_pWorkUI != pWorkUI)
+		{
+			// The open presses belong to the former work UI; the new one never got them.
+			m_pPressed.Clear();
+		}
 		m_pWorkUI = pWorkUI;
 	}
 
@@ -166,22 +190,38 @@
 		HandleClick(gs);
 	}
 
+	/// <summary>
+	/// A release while the tutorial runs over the battle. It follows its press: what the work UI
+	/// saw pressed it also sees released, whatever the step is by now. A drag step passes on
+	/// every release, since a skill may be dropped anywhere.
+	/// </summary>
 	public void OnGameRelease(GameObject gs)
 	{
-		TutorialStep pStep = GetStep();
-		if (pStep != null && pStep.bDrag && m_pWorkUI != null)
+		bool bPressPassed = m_pPressed.Remove(gs);
+		if (m_pWorkUI == null)
+		{
+			return;
+		}
+		TutorialStep pStep = GetStep();
+		bool bDragStep = pStep != null && pStep.bDrag;
+		if (bPressPassed || bDragStep)
 		{
 			m_pWorkUI.OnRelease(gs);
 		}
 	}
 
+	/// <summary>
+	/// Passes a press on to the work UI if the step takes it, and remembers it for its release.
+	/// </summary>
 	public override void OnPress(GameObject gs)
 	{
 		TutorialStep pStep = GetStep();
-		if (pStep != null && m_pWorkUI != null && (pStep.bDrag || (gs != null && gs.name == pStep.strTarget)))
-		{
-			m_pWorkUI.OnPress(gs);
-		}
+		if (pStep == null || m_pWorkUI == null || pStep.TakesPress(gs) == false)
+		{
+			return;
+		}
+		m_pPressed.Add(gs);
+		m_pWorkUI.OnPress(gs);
 	}
 
 	protected void HandleClick(GameObject gs)
